StockService can only say what stock is now. Ledger movements carry a transaction date, yet nobody can ask what a product or a batch stood at on an earlier moment, which month-end counts and disputes over past balances need.

Please offer this on StockService as GetStockAsOfAsync (product, warehouse, moment) and GetBatchStockAsOfAsync (batch, moment). Movements dated exactly at that moment count, warehouse 0 still means every warehouse, results are in base units, and nothing on record gives 0. Current-stock results and IStockService stay as they are. Document that backdated movements alter past figures.

The service answers one question about time, and that is "now". GetCurrentStockAsync starts from every ledger row whose ProductId matches, narrows by warehouse when the id is not 0, and never looks at a date. The class documentation says product stock is derived by summing the ledger, so the history needed for a past figure is already being read; the only thing lacking is a way to stop the sum at a given moment.

Batches are in a different position. GetBatchStockAsync returns QuantityOnHandBaseUnit from the batch row, which its own comment calls a cached running balance. One number per batch has no memory: after the next movement the earlier value is gone. So a past batch figure cannot come from that column, however it is queried. It has to come from the ledger rows that carry the batch's id, cut off at the requested moment in the same way as for products.

That points to one shared starting query, LedgerUpTo, which takes a nullable moment. With null it hands back the whole ledger, and with a value it keeps rows whose TransactionDate is at or before it. Both new reads begin there, so the inclusive boundary is written in a single place. If the comparison were repeated in each method, a later change could easily make one inclusive and the other not, and the product and batch figures for the same instant would quietly disagree.

For products I let the existing body become a private method, SumProductLedgerAsync, and have both GetCurrentStockAsync and GetStockAsOfAsync call it. The current read passes null, so it applies the same product and warehouse conditions as today and no date condition at all. I prefer that to having the current read pass the clock's time as the moment. That would look tidy, but it would drop any movement dated later than now, and today such a movement counts towards current stock.

The other shape I consider is an optional date parameter on GetCurrentStockAsync. The class implements IStockService, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. Separate names avoid that and also read honestly, since "current stock as of March" is a contradiction. The cost is that the new methods are reachable only through the StockService type for now. Code that holds the interface would need it extended first, and that is a separate decision because any other implementation, a test double for instance, would have to follow.

Take a product in warehouse 1 with three movements: plus 10 on 1 March at 09:00, minus 4 on 31 March at 18:00, and minus 3 on 2 April. Today the only obtainable figure is 3. With the new read, a moment of 31 March 23:59:59 gives 6, because the April row is excluded. A moment of exactly 31 March 18:00 also gives 6, since the comparison is "less than or equal". GetCurrentStockAsync still gives 3. If all three rows belong to one batch, GetBatchStockAsOfAsync gives 6 for those same moments while the running balance stands at 3.

The easy mistake for a caller is to pass a bare date. 31 March with no time part is midnight at the start of that day, so the 18:00 movement is left out and the answer is 10, not 6. I don't want to stretch such a value to the end of the day, because a caller who really means midnight could then not say so. The method's documentation states it instead. The moment is also compared with the stored dates as it stands, so callers need to use the same time convention as the ledger; whether that is UTC or local time still has to be checked.

Past figures are not frozen. A movement entered today with a March date belongs to March as far as the ledger is concerned, so it shifts any figure for that moment or later asked for afterwards. For a stock history I think that is right, as the late entry corrects what was really on the shelf. It may still surprise someone comparing against an old printout, so the documentation on RecordMovementAsync says it, next to the place where the date is supplied.

Empty results need care in the batch sum. I cast the quantity to a nullable decimal so that no matching rows turn into 0, which covers an unknown batch id as well as a batch that has not moved by the requested moment. The class documentation also needs a small correction, because "batch stock is read from the running balance" is then true only of current batch stock.

Tests should pin the boundary first: a movement dated exactly at the moment is counted and one a second later is not. Next come warehouse 0 against a single warehouse for the same moment, a moment before the first movement giving 0, and a backdated movement changing an earlier answer. One more should hold a future-dated movement and show that GetCurrentStockAsync still includes it, since that guards the null path. For batches, I would check that a late enough moment equals the running balance when every change has gone through RecordMovementAsync.

@@ -14,8 +14,11 @@
 ///
 /// <para>Product stock returned from <see cref="GetCurrentStockAsync"/> and
 /// <see cref="GetLowStockProductsAsync"/> is derived by summing the ledger — it is never read
-/// from a mutable column on <see cref="Product"/>. Batch stock is read from the running
+/// from a mutable column on <see cref="Product"/>. Current batch stock is read from the running
 /// balance on <see cref="ProductBatch"/>, which <see cref="RecordMovementAsync"/> maintains.</para>
+///
+/// <para><see cref="GetStockAsOfAsync"/> and <see cref="GetBatchStockAsOfAsync"/> give stock at a
+/// chosen moment. Both sum the ledger, counting each movement by its transaction date.</para>
 ///
 /// <para><b>All quantities in and out of this service are in <i>base units</i> unless
 /// the method signature says otherwise.</b> Callers that operate in alternate units
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Converts the quantity to base units and keeps its sign, so the ledger sum gives stock. A
-    /// missing product or batch throws before anything is saved.
+    /// missing product or batch throws before anything is saved. The transaction date places the
+    /// movement in time for the as-of reads, so a backdated movement changes past figures.
     /// </summary>
     public async Task RecordMovementAsync(
         int productId, int? productBatchId, int warehouseId,
@@ -72,7 +76,25 @@
 
     public async Task<decimal> GetCurrentStockAsync(int productId, int warehouseId, CancellationToken ct = default)
     {
-        var query = _db.StockLedgerEntries.Where(s => s.ProductId == productId);
+        // No cut-off: every movement counts, including any dated in the future.
+        return await SumProductLedgerAsync(productId, warehouseId, null, ct);
+    }
+
+    /// <summary>
+    /// Stock of a product at <paramref name="asOf"/>, counting movements dated exactly then. A
+    /// warehouse id of 0 sums across all warehouses. The moment is compared as given, so a date
+    /// with no time part means midnight and leaves out the rest of that day.
+    /// </summary>
+    public async Task<decimal> GetStockAsOfAsync(
+        int productId, int warehouseId, DateTime asOf, CancellationToken ct = default)
+    {
+        return await SumProductLedgerAsync(productId, warehouseId, asOf, ct);
+    }
+
+    private async Task<decimal> SumProductLedgerAsync(
+        int productId, int warehouseId, DateTime? asOf, CancellationToken ct)
+    {
+        var query = LedgerUpTo(asOf).Where(s => s.ProductId == productId);
         if (warehouseId != 0) // 0 = sum across all warehouses
             query = query.Where(s => s.WarehouseId == warehouseId);
 
@@ -88,6 +110,19 @@
         // Reads the cached running balance, which RecordMovementAsync keeps current.
         return (await _db.ProductBatches.AsNoTracking()
             .FirstOrDefaultAsync(b => b.Id == productBatchId, ct))?.QuantityOnHandBaseUnit ?? 0m;
+    }
+
+    /// <summary>
+    /// Stock of a batch at <paramref name="asOf"/>, counting movements dated exactly then. An
+    /// unknown batch id, or a batch with no movement by that moment, returns 0.
+    /// </summary>
+    public async Task<decimal> GetBatchStockAsOfAsync(
+        int productBatchId, DateTime asOf, CancellationToken ct = default)
+    {
+        // The running balance keeps no history, so a past figure has to come from the ledger.
+        return await LedgerUpTo(asOf)
+            .Where(s => s.ProductBatchId == productBatchId)
+            .SumAsync(s => (decimal?)s.QuantityChangeBaseUnit, ct) ?? 0m;
     }
 
     public async Task<IReadOnlyList<(int ProductId, decimal CurrentStock, decimal ReorderLevel)>>
@@ -217,6 +252,18 @@
         return await GetUnitConversionRateAsync(unitId, product.BaseUnitId, ct);
     }
 
+    /// <summary>
+    /// Ledger rows dated at or before <paramref name="asOf"/>, or the whole ledger when it is null.
+    /// </summary>
+    private IQueryable<StockLedgerEntry> LedgerUpTo(DateTime? asOf)
+    {
+        var ledger = _db.StockLedgerEntries.AsQueryable();
+        if (asOf.HasValue)
+            ledger = ledger.Where(s => s.TransactionDate <= asOf.Value);
+
+        return ledger;
+    }
+
     private async Task<decimal> ConvertToBaseUnitAsync(int fromUnitId, int productBaseUnitId, decimal quantity, CancellationToken ct)
     {
         if (fromUnitId == productBaseUnitId) return quantity;
